When the dance stage asks for a move, the dialog opens once and then sits still. A player who loses track gets no further prompt, and one who keeps guessing wrong gets only the usual wrong-pick response. Let the open dialog draw attention to itself again, either after a set time without a pick or after a set number of wrong picks. Each should be adjustable per scene in the inspector and off by default, so existing scenes play as they do now. Picks made during a dance or while the dialog is still opening must not count.

The dialog is the only thing that tells the player which move is wanted, and today it speaks once. `_showDialog` scales it to full size, activates the item for the current move, fades that item in over 0.5 s and finishes. Nothing runs afterwards on the dialog's behalf, so it stays motionless until a correct pick closes it.

The wrong-pick path is just as silent about the dialog. The else branch in `actionNhanVatNhay` calls `AudioManager.ins.KhenDepAction(false)` and does nothing more. The first wrong pick and the tenth get the same treatment, and neither points back at the picture that holds the answer.

These are two different ways of being stuck, so I want two settings. One player stops touching the screen, and for that a time limit is right. Another keeps tapping, and a timer that restarts on each tap may never fire for them, so a count of wrong picks is the better trigger. `thoi_gian_nhac` holds the seconds and `so_lan_sai_nhac` holds the count. Either works without the other.

Both default to 0, which means off. The scene that uses this component is already tuned, and a prompt that starts moving and making a sound is something a designer should choose. With both at 0 no waiting coroutine starts and no reminder can be reached. The only remaining difference is a few private fields being set, and no sound, tween or wait is added to the existing flow.

For the reminder itself I pulse the dialog rather than the matching icon. The dialog already carries the right item, since `_showDialog` picks it through `num_mua[num]`. Whether the `icon` array follows the same numbering as the moves is something I would have to check in the scene, and a hint that highlights the wrong button would be worse than none. Pulsing the dialog also repeats the question instead of giving away the button.

I need to know exactly when the dialog is waiting for an answer, and `isNhay` alone does not say so. It is false for the 6 s of a correct dance, but it is already true again while the next dialog is scaling up. A pulse at that point would fight with the opening tween. So I add `isHoi`, which becomes true only at the end of `_showDialog` and false as soon as `_hideDialog` begins.

There is a subtle case at the end of the opening. The dialog takes two waits of 0.5 s to open, and a correct pick may land inside that second. `_hideDialog` then clears `isHoi` first, and `_showDialog` reaches its end afterwards. If it set the flag blindly, reminders would run on a dialog that is already closed. Checking `isNhay` there solves it, because the dance lasts 6 s and the flag is still false when the opening finishes.

The idle wait is a coroutine that ticks every 0.1 s and adds to `thoi_gian_cho`. One long `WaitForSeconds` would be shorter to write, but a wrong pick has to restart the wait, and I would then need to stop and relaunch the coroutine. With a shared counter, the wrong-pick handler just sets it to zero. The loop ends by itself within a tick of `isHoi` turning false, and the next dialog cannot open until after the 6 s dance, so two loops do not overlap.

Take `thoi_gian_nhac` at 8 and a player who does nothing. Under the present lines the dialog finishes opening and then never moves. Under the new ones the counter reaches 8 after about eighty ticks, the dialog pulses twice with the sound it opens with, and the counter returns to zero so the prompt comes again about 8 s later. If the player picks wrongly at 5 s, the count starts over and the reminder comes about 8 s after that pick. The ticks follow frames and add floats, so the moment is approximate, which is fine for a prompt.

Now take `so_lan_sai_nhac` at 3 with the timer off. Today three wrong picks produce three calls to `KhenDepAction(false)`. With the setting they still produce those three calls, and the third also pulses the dialog. The tally then goes back to zero, so the sixth wrong pick prompts again. Opening a new dialog also clears it, so mistakes on one move do not carry over to the next.

Picks made during a dance reach the same else branch, because `isNhay` is false then. A player tapping along with the music is not failing to answer, so `demLanSai` returns at once when `isHoi` is false. The same check leaves out wrong picks during the opening second. In both cases the existing response still plays.

A correct pick in the middle of a pulse needs care. `_hideDialog` starts scaling the dialog to zero, and the reminder must not then scale it back to one. `_nhacDialog` therefore looks at `isHoi` after growing and leaves without shrinking if the question is over. The closing tween should take over from a growing one that is still running, since both are `ScaleTo` calls on the same object, though that is worth watching once in the editor.

Two triggers can also come close together, for example quick wrong picks with the count set to 1, or a time limit shorter than the pulses. The two pulses take about 1 s, and `isNhac` makes `nhacDialog` ignore any request during that time. A dropped request loses nothing, because the dialog is already moving when it arrives.

Tests should first pin the default: with both settings at 0, waiting a long time or picking wrongly many times leaves the dialog at its normal scale. With the timer set, I would check for a pulse after the limit, none when a wrong pick has just restarted it, and none after a correct pick. With the count set to 3, the second wrong pick must not pulse and the third must, while picks during the dance must not add to the tally. A last case makes the correct pick mid-pulse and checks that the dialog ends at scale zero.

@@ -3,7 +3,8 @@
  * in, talks for the length of this object's AudioSource clip, slides out and is destroyed, and
  * control passes to Lv10_GM_GhepSanKhau. Once showUI is called, the score bar and icons slide in
  * and a dialog asks for one move at a time, in the order held in num_mua. A correct pick plays a
- * dance and fills the score bar, and a wrong one calls KhenDepAction(false). After five correct
+ * dance and fills the score bar, and a wrong one calls KhenDepAction(false). If thoi_gian_nhac or
+ * so_lan_sai_nhac is set, an open dialog also pulses to remind the player. After five correct
  * moves, bo_hoa and then phao_giay must be dragged to their trigger targets, which call DoneBoHoa
  * and DonePhaoGiay, and a photo sequence completes the level.
  */
@@ -43,6 +44,18 @@
     public Transform[] trans_ban_nv;
 
     /// <summary>
+    /// Seconds an open dialog waits without any pick before it reminds the player of the move it
+    /// asks for. The wait then starts over, so the reminder repeats until the correct pick. 0 or
+    /// less turns this off.
+    /// </summary>
+    public float thoi_gian_nhac = 0f;
+    /// <summary>
+    /// Number of wrong picks on one open dialog that brings the same reminder at once. The count
+    /// then starts over. 0 or less turns this off. It does not depend on thoi_gian_nhac.
+    /// </summary>
+    public int so_lan_sai_nhac = 0;
+
+    /// <summary>
     /// Set in Start, so it is null until this object has started; the bo_hoa and phao_giay trigger
     /// scripts reach this object through it.
     /// </summary>
@@ -66,6 +79,28 @@
     /// False for the 6 s of a correct dance, so any pick made in that time goes to the else branch.
     /// </summary>
     bool isNhay = true;
+
+    /// <summary>
+    /// True only while a fully opened dialog waits for its move. Reminders are given, and wrong
+    /// picks counted, only in that time.
+    /// </summary>
+    bool isHoi = false;
+
+    /// <summary>
+    /// True while a reminder is playing, so that a second one cannot start on top of it.
+    /// </summary>
+    bool isNhac = false;
+
+    /// <summary>
+    /// Seconds since the dialog opened, the last wrong pick or the last timed reminder, whichever
+    /// came latest. It only advances while _choNhac runs.
+    /// </summary>
+    float thoi_gian_cho;
+
+    /// <summary>
+    /// Wrong picks on the open dialog since it opened or since they last brought a reminder.
+    /// </summary>
+    int dem_sai;
 
     void Start()
     {
@@ -99,6 +134,7 @@
         else
         {
             AudioManager.ins.KhenDepAction(false);
+            demLanSai();
         }
     }
 
@@ -211,6 +247,16 @@
         item_dialog[num_mua[num]].SetActive(true);
         iTween.ColorTo(item_dialog[num_mua[num]], iTween.Hash("a", 1f, "time", 0.5f));
         yield return new WaitForSeconds(0.5f);
+        // A correct pick made while the dialog was opening has already closed it again.
+        if (isNhay)
+        {
+            isHoi = true;
+            dem_sai = 0;
+            if (thoi_gian_nhac > 0)
+            {
+                StartCoroutine(_choNhac());
+            }
+        }
     }
     /// <summary>
     /// Starts the bo_hoa step. It restores bg_sound and moves the score bar away to x 222. It
@@ -300,6 +346,8 @@
     /// </summary>
     IEnumerator _hideDialog()
     {
+        // Cleared before the first wait, so no reminder scales the dialog up while it closes.
+        isHoi = false;
         AudioManager.ins.PlayMusic("ui", 5);
         iTween.ScaleTo(dialog, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
         yield return new WaitForSeconds(0.5f);
@@ -307,6 +355,74 @@
         num++;
         
         
+    }
+
+    /// <summary>
+    /// Called for every pick that starts no dance. Picks made during a dance or while the dialog
+    /// is still opening are ignored. Any other one restarts the idle wait, and every
+    /// so_lan_sai_nhac-th one brings a reminder.
+    /// </summary>
+    void demLanSai()
+    {
+        if (!isHoi)
+        {
+            return;
+        }
+        thoi_gian_cho = 0;
+        dem_sai++;
+        if (so_lan_sai_nhac > 0 && dem_sai >= so_lan_sai_nhac)
+        {
+            dem_sai = 0;
+            nhacDialog();
+        }
+    }
+
+    void nhacDialog()
+    {
+        if (!isNhac)
+        {
+            StartCoroutine(_nhacDialog());
+        }
+    }
+
+    /// <summary>
+    /// Counts the idle time of the open dialog in steps of 0.1 s and gives a reminder each time it
+    /// reaches thoi_gian_nhac. It ends by itself once the dialog starts to close.
+    /// </summary>
+    IEnumerator _choNhac()
+    {
+        thoi_gian_cho = 0;
+        while (isHoi)
+        {
+            yield return new WaitForSeconds(0.1f);
+            thoi_gian_cho += 0.1f;
+            if (isHoi && thoi_gian_cho >= thoi_gian_nhac)
+            {
+                thoi_gian_cho = 0;
+                nhacDialog();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulses the dialog twice, 0.5 s each, with the sound it opens with. If the correct pick comes
+    /// in the middle, it stops there and leaves the scale to _hideDialog.
+    /// </summary>
+    IEnumerator _nhacDialog()
+    {
+        isNhac = true;
+        AudioManager.ins.PlayMusic("ui", 4);
+        for (int i = 0; i < 2 && isHoi; i++)
+        {
+            iTween.ScaleTo(dialog, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", 0.25f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(0.25f);
+            if (isHoi)
+            {
+                iTween.ScaleTo(dialog, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.25f, "easetype", iTween.EaseType.linear));
+                yield return new WaitForSeconds(0.25f);
+            }
+        }
+        isNhac = false;
     }
 
     /// <summary>
